The solar collector's orientation is taken as it comes. An azimuth of -90, a common way to write east, goes to the storage calculation as -90 although the documented convention is 270. A tilt such as 120°, or an angle that is not a number, goes into the run without complaint and can distort its results silently. Azimuths a whole number of turns away should read as the same direction between 0 and 360, saved files included. An impossible orientation should be refused with a clear error when the engine receives its data, while the saved project must still open for correction.

The documented convention for `Alpha` is 0 for south, 90 for west, 180 for north and 270 for east, and `Beta` is documented as running from 0, horizontal, to 90, vertical. Nothing holds the values to that. `Alpha` is a plain automatic property, so it returns whatever was put in. The engine's `Data` setter casts the incoming object and stores it, with no look at the angles it carries.

That matters because the storage engine copies `Alpha` and `Beta` straight from this data object into its own properties. What it then does with them still has to be checked, but mask or orientation logic that compares an azimuth with sector bounds would probably misplace -90, even if a sine or cosine would accept it. A tilt of 120 has no meaning under the documented range, and a NaN would probably spread through every later figure without naming its source.

The two angles need different treatment. An azimuth is circular, so -90 and 270 are the same direction and 450 is simply 90; rejecting those would punish a legitimate way of writing a direction. I bring them back to one turn in the `Alpha` setter, so every reader sees the documented form. A tilt is not circular here. Clamping 120 to 90 would invent a collector the user did not describe, so an out-of-range tilt has to be an error.

The place of that error is the main choice. Throwing from the property setters would be shorter, but this object is read from XML through those setters, and a project saved with a bad tilt would then fail to load, leaving the user no way to open it and fix it. So I keep the check apart, in `Verifier_Orientation`, and have the engine call it when its `Data` is assigned. That is probably before any time step runs, since an engine needs its data first. The limit is that angles altered on the same object after the assignment are not checked again, which I accept.

With present behaviour, setting `Alpha` to -90 reads back -90. With the new setter, the remainder of -90 by 360 is -90, adding a turn gives 270, and 270 is what both the storage engine and a later save receive. A value of 135 has remainder 135 and comes back unchanged, and 360 becomes 0. For a tilt of 120, the `Data` setter today stores the object quietly; afterwards it throws `ArgumentOutOfRangeException` naming `Beta` and carrying 120, while tilts of exactly 0 and 90 still pass.

Floating point leaves a few corners. A tiny negative azimuth such as -1e-20 rounds to exactly 360 once a turn is added, so I fold that result to 0 to keep the upper bound exclusive. NaN stays NaN through the remainder, and an infinite azimuth becomes NaN, so testing for NaN covers every azimuth that is not finite. For the tilt I write the condition as the negation of the valid range, because a plain pair of outside comparisons would both be false for NaN and let it through.

In the `Data` setter the order counts. The cast stays first, so an object of the wrong type still raises `InvalidCastException`, and null is still stored as null without any check. The orientation is verified before the field is assigned, so a refused object leaves the engine holding its earlier data. The comment beside the setter has to mention the new refusal. The error texts are in French, like the property titles, and include the component's `Name` and `Index` so that one bad collector among several can be found.

Tests should pin azimuths of -90, 360, 450 and -1e-20 reading back as 270, 0, 90 and 0, with 135 untouched. They should also pin that data with a tilt of 120, -1 or NaN can be built and deserialized but is refused on assignment to `Data`, that 0 and 90 are accepted, that an infinite azimuth is refused, and that the previous data survives a refusal. A save after loading -90 should write 270, which is the one visible change to a saved file and describes the same direction in the same element.

@@ -31,6 +31,7 @@
         private bool _Is_regulateur_temperature;
         private E_Id_Fluide _Id_Fl_Aval;
         private RT_Types_Fonctionnements_Generateur _Id_Fou_Gen;
+        private double _Alpha;
 
         #endregion
 
@@ -82,7 +83,19 @@
         /// Azimut (0°:Sud; 90°:Ouest; 180°:Nord; 270°:Est)
 		/// </summary>
 		[RentaRo.RentaRo_PropertyAttribute(Title="Azimut (0°:Sud; 90°:Ouest; 180°:Nord; 270°:Est)")]
-        public double Alpha { get; set; }
+        public double Alpha
+        {
+            get { return _Alpha; }
+            set
+            {
+                // Whole turns are taken off so that -90 reads as 270 (east). NaN and the
+                // infinities give NaN, which Verifier_Orientation refuses.
+                double reste = value % 360.0;
+                if (reste < 0.0) reste += 360.0;
+                // A tiny negative angle rounds up to 360 exactly, which is south again.
+                _Alpha = reste >= 360.0 ? 0.0 : reste;
+            }
+        }
         /// <summary>
         /// Inclinaison de 0° (horizontale vers le haut) à 90° (verticale)
         /// </summary>
@@ -103,6 +116,29 @@
         /// </summary>
         [XmlIgnore]
         public bool Is_regulateur_temperature { get => _Is_regulateur_temperature; set => _Is_regulateur_temperature = value; }
+        #endregion
+        #region Verification
+
+        /// <summary>
+        /// Refuses an orientation that no collector can have. The check is kept out of the
+        /// property setters so that a file holding a bad angle can still be opened and corrected.
+        /// </summary>
+        internal void Verifier_Orientation()
+        {
+            // The setter of Alpha already brings every finite azimuth back to one turn.
+            if (double.IsNaN(Alpha))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Alpha), Alpha,
+                    $"Boucle solaire '{Name}' (Index {Index}) : l'azimut du capteur doit être un nombre fini.");
+            }
+            // Written as the negation of the valid range so that NaN is refused too.
+            if (!(Beta >= 0.0 && Beta <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Beta), Beta,
+                    $"Boucle solaire '{Name}' (Index {Index}) : l'inclinaison du capteur doit être comprise entre 0° et 90°.");
+            }
+        }
+
         #endregion 
         #region IData_Base Members
         /// <summary>
@@ -282,8 +318,14 @@
 			get { return _T5_BralaVio_Boucle_Solaire_LiMithra_Data; }
 			// The setter casts without checking the type, so assigning any NORBEMEX_Data_Generateur
 			// other than T5_BralaVio_Boucle_Solaire_LiMithra_Data throws InvalidCastException.
-			// Assigning null stores null.
-			set { _T5_BralaVio_Boucle_Solaire_LiMithra_Data = (T5_BralaVio_Boucle_Solaire_LiMithra_Data)value; }
+			// Assigning null stores null. Data with an impossible orientation is refused with
+			// ArgumentOutOfRangeException before it is stored, so the previous data is kept.
+			set
+			{
+				T5_BralaVio_Boucle_Solaire_LiMithra_Data data = (T5_BralaVio_Boucle_Solaire_LiMithra_Data)value;
+				data?.Verifier_Orientation();
+				_T5_BralaVio_Boucle_Solaire_LiMithra_Data = data;
+			}
 		}
         /// <summary>
         /// Rendement production
